When a user taps the third notification action, the app starts MainActivity. On Android versions before 12, the notification shade stays pulled down over it, so the user has to close the drawer by hand. Tapping that action should close the shade and show the app.

Today the third branch of `OnReceive` builds a launch intent for `MainActivity` with `NewTask` and cancels the notification by `notification[1]`. It forwards the original payload under `NotificationCenter.ExtraReturnDataAndroid` and calls `StartActivity` on the application context. It does nothing to the notification drawer. The receiver is reached through an action button, not through the notification's content intent, and older Android versions do not collapse the shade for that path. Cancelling the notification removes its row but leaves the drawer open. So the "open" action appears to do nothing until the user swipes the shade away.

The usual way for an app to close the shade on those versions is to broadcast `Intent.ActionCloseSystemDialogs`. From Android 12 on, that broadcast is deprecated and rejected for normal apps. A receiver that sends it unconditionally risks an exception exactly where the activity launch has just happened. So I gate it on `Build.VERSION.SdkInt <= BuildVersionCodes.R` and skip it on newer releases. `Android.OS` is already imported, so `Build` and `BuildVersionCodes` need no new using. I put the logic in a small private static helper next to `OnReceive`, with a comment explaining the version limit, so the branch itself stays short.

The call goes after `StartActivity`, so the activity launch is already queued when the shade closes. Only the third action gets it. The first two actions only dismiss notifications, and for those the user may want to keep looking at the rest of the drawer. Nothing about ids, extras or the payload passed to `MainActivity` changes.

For example, take a notification with id 7 on an Android 11 device, where the user taps the third action. Today notification 7 is cancelled and `MainActivity` starts behind an open shade. With the change, the same happens and the shade then closes. On an Android 13 device the helper sends nothing, and behaviour is the same as today. A device test should check that the shade closes on API 30 and that no exception occurs on API 31 and later.

@@ -49,9 +49,22 @@
                         notificationService.Cancel(System.Convert.ToInt32(notification[1]));
                         launch.PutExtra(NotificationCenter.ExtraReturnDataAndroid, extras.GetString(NotificationCenter.ExtraReturnDataAndroid, string.Empty));
                         Android.App.Application.Context.StartActivity(launch);
+                        // Action buttons do not close the drawer on their own on older versions,
+                        // so hide it to reveal the activity that was just started.
+                        CollapseNotificationShade(context);
                     }
                 }
             }
         }
+
+        // Hides the notification shade so the started activity is visible. The broadcast is
+        // rejected from Android 12 on, so it is only sent on earlier versions.
+        private static void CollapseNotificationShade(Context context)
+        {
+            if (Build.VERSION.SdkInt <= BuildVersionCodes.R)
+            {
+                context.SendBroadcast(new Intent(Intent.ActionCloseSystemDialogs));
+            }
+        }
     }
 }
